The zone code writes out the integer coding of clock bounds by hand wherever it needs one: when a guard is applied, when a zone is extrapolated, and in the LU simulation check. Each spot repeats its own shift, its own strictness bit and often a negation, so a reader has to decode the arithmetic to learn whether a bound is strict, and one slip would silently change a verdict. The coding should be stated in one place, and those routines should say plainly which kind of bound they mean. Every zone, comparison and result must stay exactly as it is today.

A bound here is a single int: the value shifted left by one, with the low bit set when the bound is non-strict. That rule is spelled out by hand twelve times across Constrain, IsLUSimSubset and ExtraLU. Six of those are non-strict, of the shape (v << 1) | 1, and six are strict, of the shape v << 1. Nothing is wrong with the results. The trouble is that the only thing separating "at most" from "below" is a trailing | 1, which is easy to overlook in the middle of a longer condition.

The extrapolation conditions show it best. In one line, bound is compared with ((lower[i] << 1) | 1) and row0[i] with (-lower[i] << 1), so one test uses a non-strict limit and the next a strict one. That difference matters, because codes of the same value differ by exactly one and the comparisons are on raw codes. If somebody drops or adds the low bit, the code still compiles and only zones sitting exactly on the limit behave differently, which is a hard mistake to notice.

I want two small functions, NonStrict and Strict, that take a plain value and return its code. They belong next to Add, since Add also works with the strictness bit. Callers keep passing the negated value for a lower bound, because row 0 holds x_0 - x and the minus sign is part of the zone mathematics, not of the coding. I considered separate helpers for lower bounds that negate internally, but ExtraLU compares against both lower[i] and -lower[i], and hiding the sign there would make the line harder to check against the definition.

A single function with a boolean for strictness is the other obvious shape. I prefer two names, because a bare true or false at the call site would bring back the very question I am trying to remove. I also leave the switch in Constrain as it is: mapping each operator to a row, a column and a bound is clear once the bound reads as a word, and folding Equals into the two inequality cases would save little. Both functions can be private, as the routines that need them are in this class. FullDBM calls Constrain and ExtraLU with the same arguments as before, so it needs no change.

Precedence needs care. In -upper[j] << 1 the unary minus binds first, so the negated value is what gets shifted, and Strict(-upper[j]) states that directly. In the simulation check, the expression y == 0 ? 0 : -lower[y] << 1 shifts only the second arm. Moving the whole conditional inside Strict is still equivalent, because 0 shifted left is 0, and code 0 is the (0, <) bound the comment there asks for. Infinity is never passed through either function, so it stays a special value assigned directly. Very large constants lose their top bit in the shift just as they do now.

Take a guard Equals with value 7. Today Constrain passes (7 << 1) | 1, which is 15, and (-7 << 1) | 1, which is -13. With the functions, NonStrict(7) is 15 and NonStrict(-7) is -13, so Tighten receives the same two arguments in the same order. For GreaterThan 3 both forms give -6.

For extrapolation, take lower and upper both 5 for clock 1 and the clock in [7, 9]. Entry (1, 0) is 19, and it is compared with 11 under either form, so it becomes Infinity. Entry (0, 1) is -13, which is below -10, and it is rewritten to -10 by Strict(-5) as it is by -5 << 1 today. The existing comments with these numbers remain true.

Since behaviour must not move, a test should pin the cases where the low bit decides. Constraining a fresh zone after Up with x < 3 and with x <= 3 should give different GetID strings, 6 against 7 in the upper-bound entry. For extrapolation with a constant of 5, a zone with x <= 5 should keep that bound while x < 6 loses it, because 11 is not above 11 but 12 is. A simulation check with a clock whose lower bound equals its upper constant would cover the remaining comparison.

@@ -168,7 +168,7 @@
             {
                 // A clock whose lower bound already exceeds U_x is skipped, since it cannot
                 // witness non-inclusion; x_0 is always examined.
-                if (x > 0 && z[x] < ((-upper[x] << 1) | 1))
+                if (x > 0 && z[x] < NonStrict(-upper[x]))
                 {
                     continue;
                 }
@@ -178,7 +178,7 @@
                     int bound = zp[y * dim + x];
                     // For y = 0 the added term is code 0, which is (0, <) and matches L = 0; an
                     // infinite bound stays infinite under Add, so it never triggers.
-                    if (y != x && bound < z[y * dim + x] && Add(bound, y == 0 ? 0 : -lower[y] << 1) < z[x])
+                    if (y != x && bound < z[y * dim + x] && Add(bound, Strict(y == 0 ? 0 : -lower[y])) < z[x])
                     {
                         return false;
                     }
@@ -186,6 +186,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Code of the non-strict bound "&lt;= value". A lower bound x &gt;= value is passed negated,
+        /// since row 0 stores it as x_0 - x &lt;= -value.
+        /// </summary>
+        private static int NonStrict(int value)
+        {
+            return (value << 1) | 1;
+        }
+
+        /// <summary>
+        /// Code of the strict bound "&lt; value", one below the non-strict code of the same value.
+        /// A lower bound x &gt; value is passed negated as well.
+        /// </summary>
+        private static int Strict(int value)
+        {
+            return value << 1;
         }
 
         internal static int Add(int a, int b)
@@ -232,21 +250,21 @@
                 case TimerOperationType.Equals:
                     // Equality is the pair x <= value and 0 - x <= -value; for value 7 the codes
                     // are 15 and -13.
-                    Tighten(m, clock, 0, (value << 1) | 1, dim);
-                    Tighten(m, 0, clock, (-value << 1) | 1, dim);
+                    Tighten(m, clock, 0, NonStrict(value), dim);
+                    Tighten(m, 0, clock, NonStrict(-value), dim);
                     break;
                 case TimerOperationType.LessThan:
-                    Tighten(m, clock, 0, value << 1, dim);
+                    Tighten(m, clock, 0, Strict(value), dim);
                     break;
                 case TimerOperationType.LessThanOrEqualTo:
-                    Tighten(m, clock, 0, (value << 1) | 1, dim);
+                    Tighten(m, clock, 0, NonStrict(value), dim);
                     break;
                 case TimerOperationType.GreaterThan:
                     // x > value is stored in row 0 as x_0 - x < -value.
-                    Tighten(m, 0, clock, -value << 1, dim);
+                    Tighten(m, 0, clock, Strict(-value), dim);
                     break;
                 case TimerOperationType.GreaterThanOrEqualTo:
-                    Tighten(m, 0, clock, (-value << 1) | 1, dim);
+                    Tighten(m, 0, clock, NonStrict(-value), dim);
                     break;
             }
         }
@@ -342,15 +360,15 @@
 
                     // Example with L = U = 5 for clock 1 and x1 in [7, 9]: entry (1,0) has code
                     // 19, which exceeds (5,<=) = 11, so the entry becomes infinite.
-                    if (i != 0 && (bound > ((lower[i] << 1) | 1) || row0[i] < (-lower[i] << 1)))
+                    if (i != 0 && (bound > NonStrict(lower[i]) || row0[i] < Strict(-lower[i])))
                     {
                         m[i * dim + j] = Infinity;
                     }
-                    else if (j != 0 && row0[j] < (-upper[j] << 1))
+                    else if (j != 0 && row0[j] < Strict(-upper[j]))
                     {
                         // In the same example, entry (0,1) has code -13, which is below (-5,<) =
                         // -10, so it becomes -10; the clock keeps only x1 > 5.
-                        m[i * dim + j] = i == 0 ? -upper[j] << 1 : Infinity;
+                        m[i * dim + j] = i == 0 ? Strict(-upper[j]) : Infinity;
                     }
                 }
             }
